When splitting a track into ranges, only an excursion of exactly one point is treated as noise. With a tracker that reports often, driving past another zone or drifting off site easily yields two or three points, and such a blip counts as a real visit or a real departure. Let the caller choose how many consecutive points still count as noise when creating the state machine. A value below one is rejected with an argument exception. A run outside that itself reaches the overhead margin must never be smoothed away. Callers that choose nothing get today's results.

The smoothing in this class rests on one question, asked by NextIsInZone: does the point right after the current one have a given ResourceId? Three transitions ask it. Coming from outside or from overhead, a point inside a zone is ignored if the next point is outside. Coming from inside, an outside point is ignored if the next point is back in the last seen workorder. Each of them looks exactly one point ahead, so the longest excursion that can be smoothed is one point, whatever the sampling rate is.

That is a fixed number where the right answer depends on the data. At one point every few minutes, a single stray point is about what passing a zone produces. At several points a minute, the same pass gives two or three, and the smoothing stops working without anything in the constructor to adjust. The overhead margin is already the caller's to set, so the noise length belongs next to it.

Take a track of ten points where index 3 is outside, indices 4 and 5 lie in workorder 8 and index 6 is outside again. Today, at index 4 with the previous state Outside, NextIsInZone(Outside) looks at index 5, finds 8 rather than null, and returns false. The branch that forces the state back to Outside is skipped and the pass through 8 is taken as a real visit. With a limit of two, the look-ahead from index 4 covers indices 5 and 6, finds the null at 6, and the point is ignored. At index 5 the state is still Outside, the look-ahead meets the same null one step on, and that point is ignored too.

That second evaluation matters, because Next handles one point per call and nothing remembers that a run has already been judged. I want the answer to be stable along the run. If a run of length k fits in the limit when seen from its first point, the remainder seen from the second point is shorter and fits as well. If it does not fit, the state changes at the first point and the later points are no longer judged as the start of an excursion. So no extra counter or flag is needed.

The other direction needs more care than a wider search for the same value. For an outside point I cannot simply ask whether the last workorder appears anywhere in the next few points, because the track may go outside, then into 8, then into 7. That is not a gap in 7. The look-ahead therefore walks over outside points only, and the first point that is inside any zone decides: it is noise if that point is the last seen workorder, and a real departure otherwise.

For visits into a zone I keep the rule looser. Any outside point within reach ends the visit, even if the points before it belong to two different workorders. Two neighbouring zones clipped in one drive-by are just as much noise as one zone clipped twice, provided the caller allows that many points. With the limit at one the question cannot arise, since only a single following point is examined.

Longer runs also bring in the overhead margin. A lone outside point spans no time of its own, but two outside points can be eleven minutes apart. If count alone decided, a limit of two would swallow such a gap, even though the class promises that a stay outside reaching the margin becomes overhead. So while walking over the outside points I measure each one against the first, using the same greater-or-equal comparison in minutes, and stop treating the run as noise once the margin is reached.

With a margin of ten minutes and a limit of two, suppose workorder 7 is followed by outside points at 10:01 and 10:03 and then by 7 again. Today the first outside point sees another outside point next, so the state stays Outside and the timer starts at 10:01. Under the new rule the second point is two minutes in, the next one is 7, and both outside points count as inside, moving _lastInsideIndex along. If the second outside point is at 10:12 instead, eleven minutes is at least ten, the look-ahead says no, and the timer starts at 10:01 just as it does now.

The margin test must apply only to the points after the first outside one. If it covered the current point too, a margin of zero would make zero minutes reach it and a lone outside point would stop being smoothed, which differs from today. By checking the zone first and the time second, a single outside point followed directly by the last workorder is accepted before any time is compared.

I considered making the limit a duration instead of a count. The existing rule is about points, though, and a duration has no natural value that means the present behaviour: a lone point is smoothed today however far apart its neighbours are. A count of one reproduces the present rule exactly, and the outside case still gets its time bound from the margin. I see no need for separate limits per direction either, because the current code treats both with the same length.

The limit goes last in the constructor as an optional parameter with a default of one. TimeReportSplitter constructs the machine directly and loops on Next, and that source keeps compiling and gets the same answers. It does have to be recompiled, since an optional parameter alters the constructor's signature, but it is probably built together with this class. A value below one throws ArgumentOutOfRangeException. Zero would mean switching smoothing off, which is a different request and would need a separate look at how the last inside index is kept.

The end of the array keeps its present meaning. NextIsInZone returns false when there is no next point, so a final inside point is taken as a real arrival and a final outside point as a real departure. The new look-ahead is capped at the last index and returns false when it runs out, so a short run at the very end is not noise under any limit. I cap by the number of remaining points before adding the current index, so a very large limit cannot overflow the sum.

The comments need attention along with the code. The file header speaks of single-point excursions, the remark on the Outside constant refers to NextIsInZone by name, and each of the three transitions talks about a lone point. All five become wrong or too narrow once the length is configurable. NextIsInZone itself has no remaining use after the transitions ask the two more precise questions, and it is private, so it can go.

Tests should first run existing tracks with no limit given and with an explicit one, and expect identical calls to saveSegment. With a limit of two, they should cover a visit of two points that is ignored and one of three that is kept, from outside and from overhead alike. For gaps they should pin the two-point case inside the margin, the one that reaches it exactly, and the one that leads into another workorder. A run cut off by the end of the track and a limit of zero complete the set.

@@ -2,10 +2,10 @@
  * Walks an ordered array of tracking coordinates, handling one point per Next call, and cuts it
  * into consecutive index ranges. Each range goes to the saveSegment callback as workorder id,
  * array, start and count. A point with a null ResourceId lies outside every zone; any other
- * ResourceId is the workorder the point lies in. Single-point excursions are smoothed away, and a
- * stay outside that reaches the overhead margin switches to an overhead state whose range is saved
- * under workorder -1. Callers loop on Next until it returns false, and that last call saves the
- * remaining range.
+ * ResourceId is the workorder the point lies in. Short excursions, of one point unless the caller
+ * allows more, are smoothed away, and a stay outside that reaches the overhead margin switches to
+ * an overhead state whose range is saved under workorder -1. Callers loop on Next until it returns
+ * false, and that last call saves the remaining range.
  */
 using System;
 using ZalsaLio.Core.Services.TimeReportSplitting;
@@ -27,14 +27,18 @@
         }
 
         /// <summary>
-        /// A named null, so that NextIsInZone(Outside) tests whether the next point lies outside
-        /// every zone.
+        /// A named null, so that comparing a ResourceId with Outside tests whether the point lies
+        /// outside every zone.
         /// </summary>
         private static readonly int? Outside = null;
 
         private readonly Action<int> _ensureSegmentListCreated;
         private readonly Action<int, ICoordinateModelResult[], int, int> _saveSegment;
         private readonly double _overheadMarginMinutes;
+        /// <summary>
+        /// Longest excursion, in consecutive points, that is smoothed away; at least 1.
+        /// </summary>
+        private readonly int _maxNoisePoints;
         private readonly ICoordinateModelResult[] _trackingCoordinates;
         private State _currentState;
         private State _previousState;
@@ -55,20 +59,35 @@
         private int _lastInsideIndex;
         private int _i;
 
+        /// <param name="ensureSegmentListCreated">Called with the workorder id of every inside point.</param>
+        /// <param name="saveSegment">Receives workorder id, array, start and count of each range.</param>
+        /// <param name="trackingCoordinates">The points to walk, in order.</param>
+        /// <param name="overheadMargin">Time outside every zone from which a stay is overhead.</param>
+        /// <param name="maxNoisePoints">
+        /// Longest excursion, in consecutive points, that still counts as noise. The default of 1
+        /// smooths lone points only; raise it for trackers that report often.
+        /// </param>
         public TrackingStateMachine
         (
             Action<int> ensureSegmentListCreated,
             Action<int, ICoordinateModelResult[], int, int> saveSegment,
             ICoordinateModelResult[] trackingCoordinates,
-            TimeSpan overheadMargin
+            TimeSpan overheadMargin,
+            int maxNoisePoints = 1
         )
         {
+            if (maxNoisePoints < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxNoisePoints), maxNoisePoints, "At least one point must count as noise.");
+            }
+
             _ensureSegmentListCreated = ensureSegmentListCreated;
             _saveSegment = saveSegment;
             _trackingCoordinates = trackingCoordinates;
             _i = 0;
             _segmentStart = _i;
             _overheadMarginMinutes = overheadMargin.TotalMinutes;
+            _maxNoisePoints = maxNoisePoints;
         }
 
         public bool Next()
@@ -112,8 +131,49 @@
             return true;
         }
 
-        private bool NextIsInZone(int? workorderId)
-            => _i + 1 < _trackingCoordinates.Length && _trackingCoordinates[_i + 1].ResourceId == workorderId;
+        /// <summary>
+        /// Last index that may end an excursion starting at the current point. The remaining points
+        /// are capped before adding, so that a very large limit cannot overflow.
+        /// </summary>
+        private int GetLastLookAheadIndex()
+            => _i + Math.Min(_maxNoisePoints, _trackingCoordinates.Length - 1 - _i);
+
+        /// <summary>
+        /// For an inside point: tells whether an outside point follows soon enough for the visit to
+        /// be noise. A visit that runs to the end of the array is not noise.
+        /// </summary>
+        private bool IsShortVisit()
+        {
+            var lastIndex = GetLastLookAheadIndex();
+            for (var index = _i + 1; index <= lastIndex; index++)
+            {
+                if (_trackingCoordinates[index].ResourceId == Outside) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// For an outside point: tells whether the track returns to the last seen workorder soon
+        /// enough for the gap to be noise. The first inside point decides, so a gap that leads to
+        /// another workorder is not noise, and neither is one that runs to the end of the array.
+        /// </summary>
+        private bool IsShortGap()
+        {
+            var gapStartTimestamp = _trackingCoordinates[_i].Timestamp;
+            var lastIndex = GetLastLookAheadIndex();
+            for (var index = _i + 1; index <= lastIndex; index++)
+            {
+                var point = _trackingCoordinates[index];
+                if (point.ResourceId != Outside) return point.ResourceId == _lastSeenWorkorderId;
+
+                // Few points can still span a long time; a gap that reaches the overhead margin
+                // must be left to become overhead.
+                if (point.Timestamp.Subtract(gapStartTimestamp).TotalMinutes >= _overheadMarginMinutes) return false;
+            }
+
+            return false;
+        }
 
         private void TransitionToComplete()
         {
@@ -130,9 +190,10 @@
 
         private void TransitionFromOutsideToInside(int currentWorkorderId)
         {
-            // A lone inside point followed by an outside point counts as noise: the state is
-            // forced back to Outside and no workorder is recorded.
-            if (NextIsInZone(Outside))
+            // A short run of inside points followed by an outside point counts as noise: the state
+            // is forced back to Outside and no workorder is recorded. The rest of the run comes
+            // through here again and gets the same answer.
+            if (IsShortVisit())
             {
                 _currentState = State.Outside;
                 return;
@@ -190,9 +251,9 @@
 
         private void TransitionFromInsideToOutside(int currentWorkorderId)
         {
-            // A lone outside point between two points of the same workorder counts as noise: the
-            // state stays Inside and the point is counted as inside.
-            if (NextIsInZone(_lastSeenWorkorderId))
+            // A short run of outside points between two points of the same workorder counts as
+            // noise: the state stays Inside and each of its points is counted as inside.
+            if (IsShortGap())
             {
                 _currentState = State.Inside;
                 _lastInsideIndex = _i;
@@ -206,8 +267,8 @@
 
         private void TransitionFromOverheadToInside(int currentWorkorderId)
         {
-            // A lone inside point within overhead is ignored.
-            if (NextIsInZone(Outside))
+            // A short run of inside points within overhead is ignored.
+            if (IsShortVisit())
             {
                 _currentState = State.Overhead;
                 return;
